Every accepted property update on a system component raises the object-modified callback immediately. A caller that changes several properties of one component therefore triggers the callback once per property, and whoever listens sees the component half updated in between. Callers should be able to open a batch with BeginPropertyBatch, or hand over a set of updates with UpdatePropertyGroup, and have the callback raised at most once, after the last update. UpdatePropertyGroup should return the updates that were refused. Changes still held back when the component is cleaned up are dropped. Single updates outside a batch must behave as they do today.

UpdatePropertyAtributes hands the property data to the base class, and when the base class accepts it, the method calls invokeObjectModifiedCallback straight away and returns true. The comment there says why the callback exists: the parent must know that it was modified, in case it needs to list its children without refreshing from the server. That is sensible for a single change. The method has no notion of several changes belonging together, though, so the number of callbacks always equals the number of accepted updates.

This hurts when one component gets several new values in a row. Take three updates, where the first and third are accepted and the second is refused. Under the present lines the callback runs after the first, is skipped for the second, and runs again after the third. The listener is called twice, and the first time it sees a component that has only one of its two new values. Whatever the listener does in response, probably relisting children, is done once for nothing.

What I want is a way to say that a run of updates is one change. Inside such a run, an accepted update only notes that a callback is owed, and the callback goes out once when the run ends. For the same three updates the new code sets _modifiedCallbackPending on the first, leaves it alone on the second, sets it again on the third, and calls invokeObjectModifiedCallback a single time at the end. If all three are refused, the flag stays false and there is no callback at all, which matches the present result for three refusals.

I considered delaying every callback, for example by posting it to the dispatcher and merging whatever arrives in the meantime. That would need no new call from anyone, but it would change timing for each existing caller: today the callback has already run when UpdatePropertyAtributes returns true, and code may rely on that. An explicit batch leaves that order intact. Outside a batch _openPropertyBatches is 0, reportObjectModified falls through to invokeObjectModifiedCallback, and a single update still gives one immediate callback.

For the shape of the batch I prefer a disposable object to a pair of begin and end methods. With a pair, an exception between the two calls would leave the component silent for good unless every caller remembers a finally block. With BeginPropertyBatch returning an IDisposable, a using statement closes the batch on every path. If an update throws halfway, the ones accepted before it are still reported, which is right because those values are already in place.

Batches have to nest, because a method that opens one may be called from code that already has one open. A counter handles this: two open batches give _openPropertyBatches the value 2, closing the inner one brings it to 1 and nothing is raised, and closing the outer one brings it to 0 and the owed callback goes out. A plain boolean would let the inner batch end the quiet period too early. The counter must not be thrown off by a second Dispose on the same object, so PropertyBatch forgets its component on the first call and does nothing on later ones.

The order inside endPropertyBatch matters as well. I clear _modifiedCallbackPending before calling invokeObjectModifiedCallback, not after. A listener may open and close a batch of its own on the same component in response. If the flag were still set then, that inner close would find the counter at 0 and a callback owed, and would raise it again, possibly without end. Clearing first means that the listener's batch reports only what it changes itself. A plain single update made by the listener goes out immediately, as it does now.

Cleanup currently does nothing but call the base class. With a batch open at that moment, there may be a callback owed for a component that is being taken down. I drop it by resetting the flag before base.Cleanup runs. Raising it during cleanup would call listeners in the middle of the teardown, and raising it afterwards would announce a change on something that is gone. I deliberately leave the counter alone, because the open batch will still be disposed later; it then decrements from 1 to 0, finds nothing owed, and stays quiet. Resetting the counter too would let that late Dispose take it to -1, and the next batch would then not hold anything back.

Most callers with several values in hand probably just want to pass them over, so UpdatePropertyGroup wraps the loop. It sends each item through UpdatePropertyAtributes, which is an override and therefore also respects any further override in a derived class. It does not stop at the first refusal: today a caller looping by hand can carry on past a false result, and a group should not be stricter. Since one boolean could not say which of the updates failed, it returns the refused ones in the order they came, and an empty list means that all were accepted.

For existing code nothing has to change. ComponentFactory builds the component with its parameterless constructor and ProjectContainer only tests its type, and neither is affected by two new public methods. UpdatePropertyAtributes keeps its signature and its results. The class description at the top does need correcting, since it says that cleanup passes straight to the base class and that an accepted update always raises the callback, and neither is the whole truth any more. The only new import is System.Collections.Generic, for the sequence and the list.

I add no locking around the counter and the flag. This is a user interface component, and its properties are probably only touched from the thread that owns it, so a lock would suggest a guarantee that the rest of the class most likely does not give. What I do still want to check is whether the base class raises the same callback by itself while it handles an update. Such calls would not pass through reportObjectModified and would not be held back.

Tests should count callbacks. One accepted update outside a batch gives one callback before the method returns. The accepted, refused, accepted sequence through UpdatePropertyGroup gives one callback and a list holding just the second item. Nested batches give none until the outer one closes, a batch with no accepted update gives none at all, and disposing twice changes nothing. Finally, a batch with an accepted update followed by Cleanup and then Dispose stays silent, and a new batch opened afterwards still works as it should.

@@ -1,11 +1,13 @@
 /*
  * A WPF system component that loads its control template from resources by key and sets a minimum
- * size of 120 by 20. Initialization, cleanup and property loading pass straight to the base class.
+ * size of 120 by 20. Initialization and property loading pass straight to the base class.
  * XML output wraps what the base class writes inside this component's node. Child objects it
  * creates are always I/O system objects in the project container. A property update that the base
- * class accepts also raises the object-modified callback.
+ * class accepts also raises the object-modified callback, at once or, inside a property batch, a
+ * single time when the batch ends. Cleanup drops a callback that is still held back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,14 @@
 
         #endregion
 
+        #region FIELDS
+
+        // Open property batches, and whether an update accepted in one still has to be reported.
+        private int _openPropertyBatches = 0;
+        private bool _modifiedCallbackPending = false;
+
+        #endregion
+
         #region CONSTRUCTOR
 
         public SystemComponent()
@@ -45,9 +55,40 @@
         }
         #endregion
 
+        #region Property Batches
+        // Holds back the object-modified callback until the returned object is disposed. Batches can
+        // be nested; the callback is raised once, when the outermost one ends.
+        public IDisposable BeginPropertyBatch()
+        {
+            _openPropertyBatches++;
+            return new PropertyBatch(this);
+        }
+        private void endPropertyBatch()
+        {
+            _openPropertyBatches--;
+            if (_openPropertyBatches == 0 && _modifiedCallbackPending)
+            {
+                // Cleared first, so a batch opened by the callback does not report this one again.
+                _modifiedCallbackPending = false;
+                invokeObjectModifiedCallback();
+            }
+        }
+        private void reportObjectModified()
+        {
+            if (_openPropertyBatches > 0)
+            {
+                _modifiedCallbackPending = true;
+                return;
+            }
+            invokeObjectModifiedCallback();
+        }
+        #endregion
+
         #region Over-Ridden Functions
         public override void Cleanup()
         {
+            // A batch may still be open. Its end must not report a component that is gone.
+            _modifiedCallbackPending = false;
             base.Cleanup();
         }
         public override bool Initialize(EvlerioBaseContainer container, EvlerioUniqueObjectID16bits idChecker,
@@ -101,7 +142,8 @@
             {
                 // need to do call back for parent to be modified in case need list children without
                 // refreshing from the server.
-                invokeObjectModifiedCallback();
+                // Inside a property batch the call back waits until the batch ends.
+                reportObjectModified();
                 return true;
             }
 
@@ -110,7 +152,44 @@
             return false;
 
         }
+        // Applies all updates in order as one batch, going on past any that is refused. Returns the
+        // refused updates; the list is empty when every update was accepted.
+        public IList<EvlerioPropertyData> UpdatePropertyGroup(IEnumerable<EvlerioPropertyData> properties)
+        {
+            List<EvlerioPropertyData> refused = new List<EvlerioPropertyData>();
+            using (BeginPropertyBatch())
+            {
+                foreach (EvlerioPropertyData propertyData in properties)
+                {
+                    if (!UpdatePropertyAtributes(propertyData))
+                    {
+                        refused.Add(propertyData);
+                    }
+                }
+            }
+            return refused;
+        }
         #endregion Property Tool Functions
+
+        private sealed class PropertyBatch : IDisposable
+        {
+            private SystemComponent _component;
+
+            public PropertyBatch(SystemComponent component)
+            {
+                _component = component;
+            }
+            public void Dispose()
+            {
+                // Only the first call ends the batch.
+                if (_component != null)
+                {
+                    SystemComponent component = _component;
+                    _component = null;
+                    component.endPropertyBatch();
+                }
+            }
+        }
     }
 
 }
